The 2D touch test only checks that "down up " shows up somewhere across both taps. It would still pass if the up came from the missed tap, if down and up fired in the wrong frames, or if the wrong view were passed to the delegates. Tighten it so each event is tied to its tap, frame and view.

Both delegates in TouchView2DRaisesItsEventsOnlyForATapOnItsCollider append to one string, `events`. The loop then runs two taps, each a press frame followed by a release frame, and the only check is that the string ends up as "down up ". That check is too weak for what the comments promise. They say the tap at x 0.2 hits, the tap at x 3 misses, and down and up happen in separate frames. A TouchView2D that raised down on the first tap's release and up on the second tap's press would still produce "down up ". So would one that handed some other view as `target`. The test cannot catch these mistakes in hit testing and frame timing.

I want the recorded string to carry where each event came from. After every RunFrame in the loop I append a "| " marker. The string then becomes a frame-by-frame log, and the expected value says which frame raised which event. I also make each delegate compare `target` with `touchView` and write "down(other) " or "up(other) " when they differ. I record the mismatch in the string rather than calling Assert.Same inside the delegate, because the engine probably calls these delegates from inside its frame loop and might swallow an exception thrown there. A value in `events` always reaches the final Assert.Equal.

With the intended behaviour, the first tap's press frame gives "down | " and its release frame gives "up | ". The missed tap adds only "| | ". The expected value is therefore "down | up | | | ". Under the current check, an implementation that fires down on the first release and up on the second press still yields "down up " and passes. With the markers it yields "| down | up | | ", which fails the new check.

Nothing about the setup changes: same camera, collider, tap positions and frame times. The existing comment about one down and one up still holds. I add a short comment explaining the markers and one explaining the target check. The test now pins three things: no event is raised for the miss, down and up are raised in the first tap's press and release frames respectively, and the view itself is the target.

@@ -89,18 +89,31 @@
 		view.AddComponent<BoxCollider2D>();
 		TouchView2D touchView = view.AddComponent<TouchView2D>();
 		string events = string.Empty;
-		touchView.TouchDownDelegate += delegate(TouchView2D target, Vector3 position) { events += "down "; };
-		touchView.TouchUpDelegate += delegate(TouchView2D target, Vector3 position) { events += "up "; };
+		// Each delegate notes whether it was raised for this view, so a wrong target shows up in
+		// the recorded events instead of passing unnoticed.
+		touchView.TouchDownDelegate += delegate(TouchView2D target, Vector3 position)
+		{
+			events += target == touchView ? "down " : "down(other) ";
+		};
+		touchView.TouchUpDelegate += delegate(TouchView2D target, Vector3 position)
+		{
+			events += target == touchView ? "up " : "up(other) ";
+		};
 		foreach (float x in new float[] { 0.2f, 3f })
 		{
 			Input.mousePosition = new Vector3(x, 0f, 0f);
 			// Each tap is press, frame, release, frame, so down and up happen in separate frames.
+			// A "|" is written after every frame, so each event is tied to the frame and tap that
+			// raised it: down in the first press frame, up in the first release frame, and nothing
+			// for the missed tap.
 			Input.SetMouseButton(true);
 			Engine.RunFrame(0.1f);
+			events += "| ";
 			Input.SetMouseButton(false);
 			Engine.RunFrame(0.1f);
+			events += "| ";
 		}
-		Assert.Equal("down up ", events);
+		Assert.Equal("down | up | | | ", events);
 	}
 
 	[Fact]
